The title-menu tests repeat the same small steps by hand. Two tests reach the title and clear the recorded sounds in two separate lines. Two tests point at a menu item with the mouse and wait a step, then click and wait for the next scene. Several tests press the same arrow key in a row, either one call after another or in a loop. This repetition makes the tests harder to read than the behaviour they describe, and each copy can drift from the others. The tests should say what they do in the menu's own terms. Every step, assertion and wait must stay exactly as it is today.

The class drives the title menu through the test host. Each test is a short script of the same few moves: reach the title, sometimes clear `Host.Played` so that only the menu's own sounds are counted, press keys, move the pointer, click, and wait for a scene with `StepTo`. These moves are written out in full wherever they occur, so the same two or four lines appear again and again with only one value changing.

The clearest case is the pointer. `TheMouseSelectsWhatItIsOverAndClickOpensTheConfig` calls `Host.Mouse(0f, -120f)` and then `Host.Step()`. `TheManualGoesBackToTheTitleOnPunchOnceFadedIn` calls `Host.Mouse(0f, -180f)` and then `Host.Step()`. Both then call `Host.Press(KeyCode.Mouse0)` and `StepTo(scene, 40)`. The x coordinate is always 0, the step after the move is always one frame, and the wait after the click is always 40. Only the height and the expected scene differ. The step after the move matters: without it the menu would probably not see the hover before the click. So this is exactly the kind of detail that should live in one place instead of being copied.

Reaching the title with no recorded sounds is the second repeated move. `KeysMoveTheSelectionAndModeAStartsOnceTheScreenIsDark` and the mouse test both call `ToTitle()` and then `Host.Played.Clear()`. Their assertions on `Host.Played`, which expect two `"14_Score"` entries and one `"14_Score"` entry, only make sense after that clear. A helper that reaches a quiet title states that precondition once and names it.

The third is repeated key presses. The exit test loops four times over `Press(KeyCode.DownArrow)`. The first test writes `Press(KeyCode.UpArrow)` twice in a row. A helper that takes a key and a count covers both. The loop disappears, and "press Up twice" reads as one intent. Each press still goes through the existing `Press`, so whatever that method does per press (probably a host press followed by a step) is unchanged, and so is the number of calls.

I am adding four small instance methods next to the `Menu` property. One reaches the title and clears the recorded sounds. One presses a key a given number of times. One moves the pointer to x 0 at a given height and steps once. One clicks the left mouse button and waits up to 40 steps for a given scene. I keep hover and click separate instead of merging them into a single "click the item at height y". The mouse test asserts `SelectIndex` and `Host.Played` between the hover and the click, and a combined helper would either lose that check or force the test to open-code the move again. Kept apart, the manual test calls them back to back and the mouse test puts its assertions between them.

I am making the helpers instance methods rather than static. `Press`, `ToTitle` and `StepTo` come from `EngineTest`, and `Host` is probably a member of it too. I do not want the helpers to depend on whether those are static. An instance method can call either kind. I am also avoiding the bare names `Hover`, `Click` and an overload of `Press`. Such names could collide with, or quietly overload, something the base class probably already defines. More specific names remove that risk.

I considered naming the item heights. Item 2 sits at -120 and the item that opens the Manual sits at -180, which suggests even spacing. But nothing in these lines states which index the Manual item has or where item 0 is drawn. Deriving heights from an index would encode a layout guess into the tests. The heights stay as literals at the call sites, where the comments already explain them.

I also leave the other waits alone: `StepTo("Init_A", 10)`, `StepTo("Init_B", 40)`, `Host.Step(40)` in the manual test and the Stage_1 wait. They measure different things, such as a fade or the delay before loading. Gathering every 40 under one name would suggest a link that the tests do not claim. Only the wait after a menu click is folded into the click helper, because in both places it follows the same action.

Worked through with values, the behaviour is identical. In the exit test the loop now runs inside the helper with `times` set to 4. There are still four `Press(KeyCode.DownArrow)` calls, the selection goes from 0 through 1, 2 and 3 to 4, and `Press(KeyCode.X)` still leads to `Host.QuitRequested` being true. In the mouse test the sequence is still: `ToTitle()`, clear `Host.Played`, `Host.Mouse(0f, -120f)`, one `Host.Step()`, then `SelectIndex` 2 and `Host.Played` equal to `{ "14_Score" }`, then `Host.Press(KeyCode.Mouse0)` and `StepTo("GamepadConfig", 40)`. The same host calls happen in the same order with the same arguments. The only difference is that they now sit inside named methods.

The first test keeps its comment that three presses give only two sounds. Down is still pressed once and Up still twice, so the comment stays true. The Up pressed at index 0 still plays nothing, and the assertion on two `"14_Score"` entries still holds. The comment in the exit test about four Downs reaching the last item also stays true. The comments above the mouse moves still describe the coordinates, because the coordinates still appear at the call sites.

The edge cases are the ones the helpers must not change. A count of 0 in the press helper presses nothing, which no test uses but which is harmless. The click helper always waits with 40, the value both current callers use. The hover helper always steps exactly one frame after moving. If one of them stepped zero or two frames, the timing-sensitive manual test could behave differently. In that test X must be ignored for the next 40 steps, so the one step after the hover is kept exactly as it is.

No check is dropped or loosened. Every `Assert` stays in its test with the same expected values, every `StepTo` keeps its scene name and limit, and the Init, pad and pattern-key tests are untouched. The existing tests are the check for this refactor. If the helpers reproduce the old sequences faithfully, all seven tests pass with the same results. Any mismatch in step counts would most likely show up in the manual test's fade-in timing or in the sound list of the mouse test.

@@ -16,16 +16,42 @@
     public class TitleTests : EngineTest {
         static CustomInputModule Menu { get { return CustomInputModule.Instance; } }
 
+        // Reaches the title and forgets the sounds played on the way there, so Host.Played holds
+        // only what the test itself causes.
+        void ToQuietTitle() {
+            ToTitle();
+            Host.Played.Clear();
+        }
+
+        // Presses the key the given number of times, each press going through Press.
+        void PressRepeatedly(KeyCode key, int times) {
+            for (int i = 0; i < times; i++) {
+                Press(key);
+            }
+        }
+
+        // Puts the pointer over the title item drawn at height y and lets one step pass, so the
+        // menu sees the hover before anything else happens.
+        void HoverItemAt(float y) {
+            Host.Mouse(0f, y);
+            Host.Step();
+        }
+
+        // Clicks whatever item the pointer is over and waits up to 40 steps for the scene it
+        // opens.
+        void ClickInto(string scene) {
+            Host.Press(KeyCode.Mouse0);
+            StepTo(scene, 40);
+        }
+
         [Fact]
         public void KeysMoveTheSelectionAndModeAStartsOnceTheScreenIsDark() {
-            ToTitle();
-            Host.Played.Clear();
+            ToQuietTitle();
             // Selection stops at 0 without wrapping. Three presses give only two sounds, so the Up
             // pressed at 0 plays nothing.
             Press(KeyCode.DownArrow);
             Assert.Equal(1, Menu.SelectIndex);
-            Press(KeyCode.UpArrow);
-            Press(KeyCode.UpArrow);
+            PressRepeatedly(KeyCode.UpArrow, 2);
             Assert.Equal(0, Menu.SelectIndex);
             Assert.Equal(new[] { "14_Score", "14_Score" }, Host.Played);
 
@@ -60,25 +86,20 @@
 
         [Fact]
         public void TheMouseSelectsWhatItIsOverAndClickOpensTheConfig() {
-            ToTitle();
-            Host.Played.Clear();
+            ToQuietTitle();
             // The pointer at (0, -120) hovers item 2 and plays one sound. Clicking opens
             // GamepadConfig.
-            Host.Mouse(0f, -120f);
-            Host.Step();
+            HoverItemAt(-120f);
             Assert.Equal(2, Menu.SelectIndex);
             Assert.Equal(new[] { "14_Score" }, Host.Played);
-            Host.Press(KeyCode.Mouse0);
-            StepTo("GamepadConfig", 40);
+            ClickInto("GamepadConfig");
         }
 
         [Fact]
         public void ExitAsksTheApplicationToQuit() {
             ToTitle();
             // Four Downs reach the last item, and X asks to quit.
-            for (int i = 0; i < 4; i++) {
-                Press(KeyCode.DownArrow);
-            }
+            PressRepeatedly(KeyCode.DownArrow, 4);
             Press(KeyCode.X);
             Assert.True(Host.QuitRequested);
         }
@@ -98,10 +119,8 @@
             ToTitle();
             // The item at (0, -180) opens the Manual. There, X is ignored until the scene has
             // faded in, and a later X returns to Title.
-            Host.Mouse(0f, -180f);
-            Host.Step();
-            Host.Press(KeyCode.Mouse0);
-            StepTo("Manual", 40);
+            HoverItemAt(-180f);
+            ClickInto("Manual");
             Host.Press(KeyCode.X);
             Host.Step(40);
             Assert.Equal("Manual", Host.ActiveScene);
